The steering part of the car's physics step is harder to follow than it should be. The offset calculation is written out twice, once per travel direction, a target rotation is stored and immediately overwritten, and values needed only within a single step are kept as fields on the component. Simplify this so each step reads straight through, with the car turning and moving exactly as it does now.

The steering block picks between ForwardVagon and BackVagon with an if/else whose two arms differ only in which transform they read; the subtraction of the car's own position is repeated in both. It then computes toRot, copies it into rot, and overwrites rot with the Lerp result before anything reads it. That copy has no effect, yet it needs a comment explaining that the Lerp supersedes it. A reader has to work through a dead assignment to learn that the car turns gradually.

The four values involved, direction, pos, toRot and rot, are private fields, although this block assigns each of them before using it. Holding them on the component suggests that they carry state from one physics step to the next, which they do not need to do. I want them as locals, so their lifetime matches their use. They are private and carry no SerializeField attribute, so Unity does not save them with scenes or prefabs, and ordinary code elsewhere cannot name them. lastSpeed sits beside them but belongs to the speed handling rather than to aiming, so I leave it as a field.

The only real choice here is which neighbour to head for, so I make that choice once as a Transform and compute the offset once from it. A helper method returning the target would also work, but with a single use it would only move one expression away from where it is read. The conditional expression evaluates just the selected reference, as the if/else does, so a car travelling forward still never touches BackVagon. Computing both offsets first and then choosing one would lose that, and could fail for an end car that has no neighbour on one side.

Take a car at the origin with identity rotation, ForwardVagon at (10, 0, 0), forwardDirection true, angularSpeed 1, speed 10 and a step of 0.02 s. Today direction is (10, 0, 0), toRot is a 90 degree yaw, rot briefly holds that yaw, and the Lerp at factor 0.02 replaces it with a yaw of roughly 1.6 degrees. The new code gets the same direction and toRot and goes directly to the same 1.6 degrees. The position passed to MovePosition is (0, 0, 0.2) in both. With forwardDirection false and BackVagon at (0, 0, -5), both forms get an offset of (0, 0, -5).

MoveRotation does not turn the transform until the physics simulation runs, so pos is computed from the unturned forward vector whichever comes first, and I simply keep the present order. The comment about the Lerp has to change too, because it refers to an assignment that no longer exists; the useful part, gradual turning at a rate of at least 1, stays. A test should pin the heading and position after one step for each value of forwardDirection, and check that a missing transform on the unselected side causes no failure.

@@ -28,14 +28,6 @@
 	private float fixedY;
 
 	private Rigidbody rbTrain;
-
-	private Vector3 direction;
-
-	private Vector3 pos;
-
-	private Quaternion toRot;
-
-	private Quaternion rot;
 
 	private float lastSpeed;
 
@@ -129,21 +121,13 @@
 		{
 			angularSpeed = 1f;
 		}
-		if (forwardDirection)
-		{
-			direction = ForwardVagon.position - base.transform.position;
-		}
-		else
-		{
-			direction = BackVagon.position - base.transform.position;
-		}
-		toRot = Quaternion.LookRotation(direction);
-		rot = toRot;
-		// The Lerp replaces the direct toRot assignment above, so the car always turns gradually
-		// at angularSpeed, which is at least 1.
-		rot = Quaternion.Lerp(base.transform.rotation, toRot, Time.deltaTime * angularSpeed);
+		Transform target = forwardDirection ? ForwardVagon : BackVagon;
+		Vector3 direction = target.position - base.transform.position;
+		Quaternion toRot = Quaternion.LookRotation(direction);
+		// The car turns gradually toward the target at angularSpeed, which is at least 1.
+		Quaternion rot = Quaternion.Lerp(base.transform.rotation, toRot, Time.deltaTime * angularSpeed);
 		rbTrain.MoveRotation(rot);
-		pos = base.transform.position + base.transform.forward * speed * Time.deltaTime;
+		Vector3 pos = base.transform.position + base.transform.forward * speed * Time.deltaTime;
 		rbTrain.MovePosition(pos);
 	}
 
